Launching an Xbox game and opening its Store page each spell out their own process start settings, including the shell-execute flag that Store links depend on. Keep that setup in one place so the two paths cannot drift apart, with launch and store behaviour unchanged.

Two overrides hand something to Windows to open. The game launch builds a ProcessStartInfo with explorer.exe, a shell:appsFolder argument and UseShellExecute set to true; the Store path builds another with only the ms-windows-store uri and the same flag. Both then discard the returned process and report true. The flag is the part that matters: on modern .NET it defaults to false, and a uri is not an executable, so the Store path fails without it. Nothing ties the two copies together or says why the flag is there.

I move the shared setup into one private static method, StartThroughShell, that takes a file name and an optional argument string. Each caller keeps what is its own, the model id or the product uri, and its comment about what Windows does with it. I could let the method return the ValueTask as well, but the result belongs to the launcher contract and not to starting a process, so each override keeps its own return line. I leave the browser path alone, since it is asynchronous and serves a different purpose.

For a model id of Contoso.Game_abc!App, the present lines start explorer.exe with shell:appsFolder\Contoso.Game_abc!App, and the new ones pass exactly the same two strings. For an installation id of 9ABC123, the file name is ms-windows-store://pdp/?productid=9ABC123 both before and after. The one difference is that Arguments is now assigned an empty string there instead of being left unset, and an empty string is already what ProcessStartInfo reports by default.

I add no catch, so an exception from Process.Start still reaches the caller as it does today. The service is registered as a singleton behind IXboxLauncherService, and a private static method changes nothing for that registration. Starting real processes is awkward to unit test, so a manual check should confirm that a game still launches and that a product page still opens in the Store.

@@ -179,26 +179,33 @@
 
 		// Explorer resolves shell:appsFolder\ followed by the model id to the packaged app and
 		// starts it.
+		StartThroughShell("explorer.exe", $@"shell:appsFolder\{modelId}");
+
+		return ValueTask.FromResult(true);
+	}
+
+	protected override ValueTask<bool> OpenStorePageInLauncher(InventoryGameSource source)
+	{
+		if (!IsMicrosoftStoreAvailable())
+			return ValueTask.FromResult(false);
+
+		// The ms-windows-store scheme opens the Store's product page for this store id.
+		var uri = $"ms-windows-store://pdp/?productid={source.InstallationId}";
+		StartThroughShell(uri);
+
+		return ValueTask.FromResult(true);
+	}
+
+	/// <summary>
+	/// Starts a program or opens a uri. Uris only resolve to their registered app with
+	/// UseShellExecute on, and .NET leaves it off by default.
+	/// </summary>
+	private static void StartThroughShell(string fileName, string arguments = "") =>
 		Process.Start(new ProcessStartInfo {
-			FileName = "explorer.exe",
-			Arguments = $@"shell:appsFolder\{modelId}",
+			FileName = fileName,
+			Arguments = arguments,
 			UseShellExecute = true,
 		});
-
-		return ValueTask.FromResult(true);
-	}
-
-	protected override ValueTask<bool> OpenStorePageInLauncher(InventoryGameSource source)
-	{
-		if (!IsMicrosoftStoreAvailable())
-			return ValueTask.FromResult(false);
-
-		// The ms-windows-store scheme opens the Store's product page for this store id.
-		var uri = $"ms-windows-store://pdp/?productid={source.InstallationId}";
-		Process.Start(new ProcessStartInfo { FileName = uri, UseShellExecute = true });
-
-		return ValueTask.FromResult(true);
-	}
 
 	protected override async Task<bool> OpenStorePageInBrowser(InventoryGameSource source)
 	{
